Loading a block repeats the same list lookup for every field and issues the file read in two separate places, so the code is hard to follow and the two reads can drift apart. Simplify it without changing which bytes are read or what gets cached.

When NextBlockReader loads a block, it spells out blocklist[currentblock] nine times: once for the cache lookup, four times while positioning, sizing and reading, and four more in the addBlock call. All nine mean the same block, but a reader has to check that for each one. The disk path also has two stream.Read calls, one before the loop with offset 0 and the full length, and one inside it with the offset and remaining length worked out from totalread. The first is only the special case of the second where totalread is 0.

I take the current BlockInfo into a local once, right after the bounds check, and use it for every field. Nothing between the lookup and addBlock moves currentblock, so the local always refers to the same entry. I can't call it block, because that name is already the cache lookup method called on the next line, so info it is. For the read, a do/while starting with totalread at 0 covers both calls. A plain while on totalread would be close, but it would skip the read entirely for a zero-length block, whereas today one read is always issued. I prefer to keep that exact sequence of calls.

Take a block of length 1000 where the stream gives 600 bytes and then 400. Today the first call asks for 1000 at offset 0, the loop asks for 400 at offset 600, and totalread ends at 1000, so addBlock runs. With the single loop the requests are the same two, and the block is cached just the same. If the stream gives 600 and then 0, both forms stop with totalread at 600 and skip addBlock.

The constructor and its arguments stay as they are, so the repository code that builds these readers needs no change. A test should use a stream that returns short reads and pin down the offsets and counts requested, that a complete block reaches the cache with its id, times and length, and that a truncated one does not. A zero-length block is worth including, since it is the one case where the choice of loop shows.

@@ -115,7 +115,8 @@
 
             if (currentblock < blocklist.Count)
             {
-                blockBytes = block(localConnection, cacheRepoId, blocklist[currentblock].BlockId.Value);     // get from cache if it's there
+                BlockInfo info = blocklist[currentblock];
+                blockBytes = block(localConnection, cacheRepoId, info.BlockId.Value);     // get from cache if it's there
                 
                 if (blockBytes == null)     // not in cache, read from disk and store in cache
                 {
@@ -126,21 +127,22 @@
                         stream = fReader.GetRecordReader(smfType, smfSubType);
                     }
 
-                    stream.Position = blocklist[currentblock].Offset;
-                    blockBytes = new byte[blocklist[currentblock].Length];
-                    int read = stream.Read(blockBytes, 0, blocklist[currentblock].Length);
-                    int totalread = read;
+                    stream.Position = info.Offset;
+                    blockBytes = new byte[info.Length];
+                    int totalread = 0;
+                    int read;
                     // Stream.Read may return fewer bytes than asked for, so reading repeats until
                     // the block is full or a read returns 0 at end of stream.
-                    while (totalread < blockBytes.Length && read > 0)
-                    {
-                        read = stream.Read(blockBytes, totalread, blocklist[currentblock].Length - totalread);
+                    do
+                    {
+                        read = stream.Read(blockBytes, totalread, info.Length - totalread);
                         totalread += read;
                     }
+                    while (totalread < blockBytes.Length && read > 0);
                     // Only a completely read block is stored in the cache.
                     if (totalread == blockBytes.Length)
                     {
-                        addBlock(localConnection, cacheRepoId, blocklist[currentblock].BlockId.Value, blockBytes, blocklist[currentblock].BlockMinTime, blocklist[currentblock].BlockMaxTime, blocklist[currentblock].Length);
+                        addBlock(localConnection, cacheRepoId, info.BlockId.Value, blockBytes, info.BlockMinTime, info.BlockMaxTime, info.Length);
                     }
                 }
 
